The list picker used for saved trend monitors, restore modes and saved connections shows every entry in one unfiltered list. Once there are more than a handful of saved names, the user has to scroll and read through all of them to find the one they want. The panel should let the user type part of a name, case-insensitive, and see only the matching entries. Enter in that field should open the best match. Deleting an entry while a filter is active must not bring it back when the filter is cleared. Callers should not need any changes.

Today the panel is a title, a ListBox and three buttons. PrepareData clears lstItems, adds every string the caller passes and selects index 0. Open and a double-click raise EventResult with the selected text. Back raises it with null. The delete button calls the callback given to SetupDelete, and DeleteSelected removes the selected item straight from lstItems. The ListBox is the only copy of the entries the control keeps, which is fine as long as the list never changes except through those two methods.

The need comes from the callers. The trend page fills the list from the saved monitor names and lets the user delete them. The parameters page fills it with restore-default choices. Neither list has a fixed size, and saved monitor names especially tend to pile up. A plain ListBox gives only first-letter keyboard jumping, which is no help when many names share a prefix like "Pump". I want a text field above the list that narrows it to the entries containing the typed text.

Filtering changes what the ListBox means. It can no longer hold the full set of entries, because a filtered view has to be rebuilt from something. So the control has to keep the entries itself, in a private List<string> copied from what PrepareData receives. I copy rather than keep the caller's reference, because the DeleteSelected comment promises that "the data behind it is untouched". Removing from the caller's own list would break that promise, and the trend page probably does its own bookkeeping in the delete callback.

The other way the code suggests is to leave the ListBox as the source and hide non-matching rows. ListBox has no hidden-row notion, so that would mean removing rows and remembering them somewhere anyway. That is the same master list, only less clearly named. A single private applyFilter that rebuilds lstItems from the master list is simpler. PrepareData, the filter field's TextChanged and anything later can all call it.

applyFilter trims the filter text. An empty result shows everything. Otherwise it keeps the entries whose IndexOf the filter, with StringComparison.OrdinalIgnoreCase, is zero or more. Ordinal comparison suits names the user typed and behaves the same on every machine culture. The rebuild is wrapped in BeginUpdate and EndUpdate so the list does not flicker on each keystroke. For selection, if the entry selected before the rebuild is still among the matches it stays selected, otherwise the first match is selected. If there are no matches nothing is selected. Keeping the selection matters when the user picks something and then refines the filter: it would be irritating to have the pick jump back to the top.

PrepareData has to keep its contract of replacing the entries and selecting the first one. Keeping the old selection would clash with that if a name from the previous fill also appears in the new one. So PrepareData clears lstItems first, stores the copy, resets txtFilter.Text to empty and then calls applyFilter. Setting Text to empty raises TextChanged only if the text was not already empty. I call applyFilter explicitly either way. Running it twice is harmless: the first run finds no selection and picks index 0, and the second keeps index 0 because IndexOf returns the first occurrence.

DeleteSelected now has to remove the entry from the master list as well as from lstItems. Otherwise a name deleted while the filter reads "pump" would reappear as soon as the filter is cleared. Both List.Remove and the ListBox collection's Remove take the first equal item. With duplicate names, removing one occurrence from each keeps the two in step, since lstItems holds the matching strings in the master list's order. The "nothing selected means nothing happens" behaviour stays, and the caller's list is still untouched, because the master list is a copy.

Keyboard use is part of making the filter worth having. In the filter field, Down moves focus into the list when it has entries, so arrow keys can pick among the matches. Enter raises EventResult with the selected text, the same as Open. The keypress is suppressed so the TextBox does not beep. Typing "pu" and pressing Enter then opens the first matching name without touching the mouse. The host probably routes only some keys through HandleHotKey, and F1 still goes there unchanged. Enter and Down handled in the TextBox's own KeyDown should not collide with that, but it is worth checking on a page that uses F1.

Layout: the filter TextBox takes the top of the old list area at (20, 45), 22 pixels high. lstItems moves down to y 73 with height 212, so its bottom edge stays at 285 as before and the buttons do not move. Tab order becomes filter, list, Open, Delete, Back, so the filter is the first field the user lands in. The filter has to go into Controls.AddRange or it will never appear.

Here is an example. Take PrepareData with "Pump A", "Fan 2", "pump b". Today the list shows all three with "Pump A" selected, and that stays so, since the filter starts empty. Typing "PUMP" now shows "Pump A" and "pump b" with "Pump A" still selected, and Enter raises EventResult("Pump A"). Typing "xyz" empties the list. Open then raises null, just as Open with nothing selected does today. Clearing the filter brings back all three entries with the first selected.

For deletes: with the filter on "pump", select "pump b" and call DeleteSelected. Today only lstItems would drop it. Now the master list drops it too, so clearing the filter shows "Pump A" and "Fan 2" only. The caller's list still holds all three names.

Comments need mending. The file header and class summary describe only the plain list. The DE_Result note about when the keyword is null should mention Enter in the filter field and a filter that matches nothing. The PrepareData summary should say the filter is cleared. The DeleteSelected summary should say the entry leaves the filtered view and the full set, while the caller's data stays as it is. No public member changes name or signature. EventResult, SetupDelete, Title, CHMTarget, PrepareData and DeleteSelected all keep their shape, so the trend, parameters and configuration pages compile and behave as before when the filter is left empty.

Tests should pin down several things. PrepareData selects the first entry and clears any earlier filter text. Matching ignores case and treats surrounding spaces as nothing. The selection survives a narrowing filter when the selected entry still matches. A filter with no match leaves the list empty, and Open then gives null. An entry deleted under a filter stays gone after the filter is cleared, while the list passed to PrepareData keeps its count. Enter in the filter field raises EventResult once with the selected text.

@@ -1,8 +1,10 @@
 /*
- * A list picker panel. PrepareData fills the list and selects the first entry. Open or a
- * double-click passes the selected text to EventResult, and Back passes null. The delete button
- * stays hidden until SetupDelete supplies a callback, which gets the selected text or "".
- * DeleteSelected only removes the selected entry from the list. F1 opens the CHMTarget help topic.
+ * A list picker panel. PrepareData fills the list, clears the filter and selects the first entry.
+ * Typing in the filter field narrows the list to entries containing the text, ignoring case.
+ * Open, a double-click or Enter in the filter field passes the selected text to EventResult, and
+ * Back passes null. The delete button stays hidden until SetupDelete supplies a callback, which
+ * gets the selected text or "". DeleteSelected removes the selected entry from the list and from
+ * the panel's own copy of the entries. F1 opens the CHMTarget help topic.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,15 @@
 namespace vfd.app.views.uicomponent
 {
     /// <summary>
-    /// Picks one entry of a list (saved connections, restore modes). It never closes itself:
-    /// EventResult gets the chosen text, or null for Back; the delete button appears only after
-    /// SetupDelete.
+    /// Picks one entry of a list (saved connections, restore modes), which the user can narrow by
+    /// typing part of a name. It never closes itself: EventResult gets the chosen text, or null for
+    /// Back; the delete button appears only after SetupDelete.
     /// </summary>
     public class frm180_Open : UserControlBase
     {
         /// <summary>
-        /// A null keyword comes from Back, and also from Open or a double-click while nothing is
-        /// selected.
+        /// A null keyword comes from Back, and also from Open, a double-click or Enter in the filter
+        /// field while nothing is selected, as when the filter matches no entry.
         /// </summary>
         public delegate void DE_Result(string i_sKeyword, frm180_Open i_inst);
         public event DE_Result EventResult;
@@ -30,7 +32,10 @@
         /// after a callback is set.
         /// </summary>
         private DE_Result _onDelete;
+        /// <summary>Every entry from PrepareData, less deleted ones; lstItems shows the filtered part.</summary>
+        private List<string> _lItems = new List<string>();
         private Label lblTitle;
+        private TextBox txtFilter;
         private ListBox lstItems;
         private ImageButton btnOpen;
         private ImageButton btnDelete;
@@ -48,16 +53,32 @@
         public frm180_Open()
         {
             lblTitle = new Label { Name = "lblTitle", Location = new Point(20, 10), Size = new Size(440, 30), ForeColor = Color.FromArgb(0, 139, 188), Font = new Font(Font.FontFamily, 14.25F, FontStyle.Bold) };
-            lstItems = new ListBox { Name = "lstItems", Location = new Point(20, 45), Size = new Size(330, 240), TabIndex = 0 };
-            btnOpen = new ImageButton { Name = "btnOpen", Location = new Point(360, 45), Size = new Size(100, 30), TabIndex = 1 };
-            btnDelete = new ImageButton { Name = "btnDelete", Location = new Point(360, 85), Size = new Size(100, 30), TabIndex = 2, Visible = false };
-            btnBack = new ImageButton { Name = "btnBack", Location = new Point(360, 255), Size = new Size(100, 30), TabIndex = 3 };
+            txtFilter = new TextBox { Name = "txtFilter", Location = new Point(20, 45), Size = new Size(330, 22), TabIndex = 0 };
+            lstItems = new ListBox { Name = "lstItems", Location = new Point(20, 73), Size = new Size(330, 212), TabIndex = 1 };
+            btnOpen = new ImageButton { Name = "btnOpen", Location = new Point(360, 45), Size = new Size(100, 30), TabIndex = 2 };
+            btnDelete = new ImageButton { Name = "btnDelete", Location = new Point(360, 85), Size = new Size(100, 30), TabIndex = 3, Visible = false };
+            btnBack = new ImageButton { Name = "btnBack", Location = new Point(360, 255), Size = new Size(100, 30), TabIndex = 4 };
+            txtFilter.TextChanged += (sender, e) => applyFilter();
+            // Down moves into the list to pick among the matches; Enter opens the selection like Open.
+            txtFilter.KeyDown += (sender, e) =>
+            {
+                if (Keys.Down == e.KeyCode && 0 < lstItems.Items.Count)
+                {
+                    lstItems.Focus();
+                    e.Handled = true;
+                }
+                else if (Keys.Enter == e.KeyCode)
+                {
+                    e.SuppressKeyPress = true;
+                    raise(lstItems.SelectedItem as string);
+                }
+            };
             btnOpen.Click += (sender, e) => raise(lstItems.SelectedItem as string);
             lstItems.DoubleClick += (sender, e) => raise(lstItems.SelectedItem as string);
             btnBack.Click += (sender, e) => raise(null);
             // As binds tighter than ??, so a missing selection becomes "" rather than null.
             btnDelete.Click += (sender, e) => _onDelete(lstItems.SelectedItem as string ?? "", this);
-            Controls.AddRange(new Control[] { lblTitle, lstItems, btnOpen, btnDelete, btnBack });
+            Controls.AddRange(new Control[] { lblTitle, txtFilter, lstItems, btnOpen, btnDelete, btnBack });
             BackColor = Color.WhiteSmoke;
             BorderStyle = BorderStyle.FixedSingle;
             Name = "frm180_Open";
@@ -73,14 +94,43 @@
         }
 
         /// <summary>
-        /// Replaces the entries and selects the first one, so Open works without a pick; an empty
-        /// list leaves nothing selected.
+        /// Replaces the entries, clears the filter and selects the first one, so Open works without
+        /// a pick; an empty list leaves nothing selected. The panel keeps its own copy of i_lItems.
         /// </summary>
         public void PrepareData(List<string> i_lItems)
         {
+            // Clearing first drops the old selection, so the refill selects the first entry.
             lstItems.Items.Clear();
-            lstItems.Items.AddRange(i_lItems.ToArray());
-            if (0 < lstItems.Items.Count)
+            _lItems = new List<string>(i_lItems);
+            txtFilter.Text = string.Empty;
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Refills the list with the entries containing the trimmed filter text, ignoring case. The
+        /// selected entry stays selected while it still matches, otherwise the first match is
+        /// selected; an empty filter shows every entry and no match leaves nothing selected.
+        /// </summary>
+        private void applyFilter()
+        {
+            string sKeep = lstItems.SelectedItem as string;
+            string sFilter = txtFilter.Text.Trim();
+            lstItems.BeginUpdate();
+            lstItems.Items.Clear();
+            foreach (string sItem in _lItems)
+            {
+                if (0 == sFilter.Length || 0 <= sItem.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstItems.Items.Add(sItem);
+                }
+            }
+            lstItems.EndUpdate();
+            int iIndex = (null == sKeep) ? -1 : lstItems.Items.IndexOf(sKeep);
+            if (0 <= iIndex)
+            {
+                lstItems.SelectedIndex = iIndex;
+            }
+            else if (0 < lstItems.Items.Count)
             {
                 lstItems.SelectedIndex = 0;
             }
@@ -94,14 +144,17 @@
         }
 
         /// <summary>
-        /// With nothing selected, nothing happens; only the list changes, and the data behind it is
-        /// untouched.
+        /// With nothing selected, nothing happens. The entry leaves both the filtered list and the
+        /// panel's own copy, so clearing the filter does not bring it back; the list passed to
+        /// PrepareData is untouched.
         /// </summary>
         public void DeleteSelected()
         {
-            if (null != lstItems.SelectedItem)
+            string sSelected = lstItems.SelectedItem as string;
+            if (null != sSelected)
             {
-                lstItems.Items.Remove(lstItems.SelectedItem);
+                _lItems.Remove(sSelected);
+                lstItems.Items.Remove(sSelected);
             }
         }
 
